When a game mode's CommonHUDPrefab is unassigned or lacks a HUDScreenCommon component, startup fails with a vague engine error and every frame afterwards throws. Setup mistakes should produce one clear message, and the mode should keep running and syncing without the HUD.

Init passes CommonHUDPrefab straight to Instantiate and calls GetComponent<HUDScreenCommon>() on the result without checking either step. If the prefab field is empty, Instantiate throws an ArgumentException from inside Awake. That message says an object is null but does not say which field or which mode. If the prefab exists but has no HUDScreenCommon, commonHUD is null and is handed to HUDManager.instance.AddHUDScreen. Whatever goes wrong there will probably surface far from the real cause.

The worse effect comes later. Once gameStarted is true, GameModeUpdate calls commonHUD.UpdateTimes every frame, so a null commonHUD throws a NullReferenceException every frame. Update calls GameModeUpdate before SetDirtyBit(1u), so on the server the dirty bit is never set and clients stop receiving state. Take a server whose mode has no prefab assigned. Today it logs the Instantiate failure once, then one exception per frame after StartGame, and nothing is serialized. RpcEndGame would also throw on every client.

I could throw a more descriptive exception from Init, but the object would stay alive in the same broken state. Subclass Init bodies that run after base.Init() would also be skipped. Disabling the component would stop the round logic on the server, and that logic does not depend on the HUD. So Init checks both failure cases and logs one error that names the GameMode object and explains the missing piece. In the component case it also destroys the HUD instance it just created, so no orphan object is left behind. It then returns before registering anything with HUDManager. Deinit already tolerates a null commonHUD.

The two places that use the HUD must then skip it when it is absent. GameModeUpdate only calls UpdateTimes when gameStarted is true and commonHUD is not null. RpcEndGame returns early when there is no HUD. With the same missing prefab, the mode logs a single error at startup. Rounds still count down, the dirty bit is still set each frame, and the end of the game passes quietly on clients. A test should construct a mode with a null CommonHUDPrefab and check that StartGame and a few updates do not throw, and that IsGameRunning still changes as it does today.

@@ -81,7 +81,19 @@
 		roundStartDelay = minRoundStartDelay;
 		spawnDelay = minSpawnDelay;
 		numRounds = minNumRounds;
-		commonHUD = Instantiate(CommonHUDPrefab).GetComponent<HUDScreenCommon>();
+		if (CommonHUDPrefab == null)
+		{
+			Debug.LogError("GameMode '" + name + "': CommonHUDPrefab is not assigned; the round timer and end game panel will not be shown.");
+			return;
+		}
+		GameObject hudObject = Instantiate(CommonHUDPrefab);
+		commonHUD = hudObject.GetComponent<HUDScreenCommon>();
+		if (commonHUD == null)
+		{
+			Debug.LogError("GameMode '" + name + "': CommonHUDPrefab '" + CommonHUDPrefab.name + "' has no HUDScreenCommon component; the round timer and end game panel will not be shown.");
+			Destroy(hudObject);
+			return;
+		}
 		HUDManager.instance.AddHUDScreen(commonHUD);
 	}
 
@@ -147,6 +159,10 @@
 	protected void RpcEndGame()
 	{
 		// Runs on each client, which builds the stats text from its own synced playerList.
+		if (commonHUD == null)
+		{
+			return;
+		}
 		commonHUD.ShowEndGamePanel(GetStats());
 	}
 
@@ -190,7 +206,7 @@
 			}
 		}
 		// Also runs on clients, using the timer values received in OnDeserialize.
-		if (gameStarted)
+		if (gameStarted && commonHUD != null)
 		{
 			commonHUD.UpdateTimes(roundTimer, roundStartTimer);
 		}
